The sign-in tests barely cover a user who works for two companies. They switch from the first company to the second and never back. With Auth0 on, they only ever pick the second. Work done offline is never checked after a switch, so a status sent up to the wrong company would go unnoticed.

Please cover both companies in each of these ways in. Switching back should show the first company's data, either company should be pickable through Auth0, and offline work after a switch should reach only the company switched to. Keep every existing check.

The tests already have a user with two companies, each with its own visible work: "Rooftop unit not cooling" for the first and "Boiler inspection" for the second. That is a good basis for checking that the app keeps the two apart. The present lines use it in one direction only, though, and a fault in the other direction passes through them.

Take the switch first. The test taps Switch, taps the second company, confirms the warning with Yes and waits for "Boiler inspection". After that it checks that the first company's order is gone and that the sign-in survives a restart. It never goes back. If the app moved to the second company correctly but then failed to fetch the first one's data again, or left "Boiler inspection" on the device, this test would still pass.

The Auth0 test has the same shape. After Log in it waits for "Select Company", taps the second company and expects "Boiler inspection". Suppose the app ignored the tap and always opened the second company. The present lines see "Boiler inspection" and pass. They also never look for the other company's order on the page, so a list mixing both companies would pass as well.

The offline case matters most, because there data goes up and not only down. The present lines set Work started without a network, check that the device holds status 5 for appointment 1, go online, sync, and check that the server holds 5 too. They do this for "Rooftop unit not cooling" alone. An upload that goes to the wrong company once the user has switched is a fault they cannot show.

For the switch back I want a separate test and not more steps at the end of the existing one. The existing test is about surviving a restart, and a second switch after that would make a failure harder to place. The new one switches there and back in a single run of the app, waits for "Rooftop unit not cooling", and requires that "Boiler inspection" is absent.

Going back means tapping the first company by name, and these lines only spell out the second one's. I could type the name in as a literal, but it belongs to the server's default data and would go stale if that data changed. So `FirstCompany` reads it from `ServerHost.DefaultSeed()`: it takes the company that the first `CompanyUser` entry points to and returns its `CompanyName`. It is internal, because the Auth0 class needs it too.

With two tests switching, one of them twice, and an offline test that switches as well, the three steps of tapping Switch, tapping the company and confirming are worth one helper. `SwitchTo` takes the company and the order to wait for. It still waits for "Switching companies will delete" before tapping Yes, so the existing test loses no check by calling it.

I leave opening the menu to the caller on purpose. On the first page the menu has to be opened with "tap menu", but right after a sync it should still be open: the offline test goes straight from "Last Sync" to "tap My Appointments". A helper that always tapped the menu could close it at that point. I infer that Switch and Tap To Sync sit in the same menu, since "tap menu" leads to both; the first run should confirm it.

The offline steps move into `WorkOfflineThenSync`, which takes the order to work on. The alternative is to turn the existing offline test into a theory over the two companies, but its last line expects the appointment A-7, and that check has nothing to do with which company is signed in. Sharing only the middle part keeps that test's ending as it is. Every wait and assertion moves across in the same order, including the check on the device before the network returns.

In the new offline test the user switches first, and then `StartAgainOffline` brings the app up without a network. Before any work is done, the page must show "Boiler inspection" and not the first company's order. This is a case of its own, because an offline start can rely only on what the device has stored. I use `WaitFor` for the first of these, since the list may fill a moment after the toolbar appears.

Then comes the point of the test. Both companies have an appointment with Id 1, as the seed gives the second company a copy, so an upload to the wrong place would land on a real record and raise no error. The test reads the first company's status before the switch and compares it after switching back. If that status is 1 at the start and the upload goes astray, the server gives 5 afterwards and `Assert.Equal(1, 5)` fails. In the present lines nothing makes that comparison. If the upload goes where it should, both readings are 1 and the test passes.

That comparison would mean nothing if the first company's appointment already stood at 5, so the test first requires that it does not. The check on the second company's side is inside `WorkOfflineThenSync`, which reads appointment 1 from the server while that company is signed in and wants 5. Both readings go through `AppointmentOnServer`, so they ask the same question and only the company differs. This relies on the service answering for the company currently signed in, which is probably so but still has to be checked on a run.

For Auth0, a theory fits well, because the steps are identical and only the pick and the expected orders change. The first row picks `FirstCompany` and expects "Rooftop unit not cooling" with no "Boiler inspection"; the second row is the reverse. With the faulty app that always opens the second company, the first row now waits for an order that never comes and fails. A name computed at run time cannot be an attribute argument, so the rows carry a flag and the test looks the name up. The check that `LoginMethod` is "Auth0" follows both rows unchanged.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The cost is run time: one more offline start, four more company switches and one more Auth0 sign-in, all through the same waits as before. If one of the new cases fails on its first run, I would treat it as a finding about the app before loosening the test, since each states something a user with two companies takes for granted.

@@ -23,6 +23,17 @@
     {
         protected override string Seed => TwoCompanies(false);
 
+        /// <summary>The name of the user's first company, as the server's default data has it.</summary>
+        internal static string FirstCompany
+        {
+            get
+            {
+                var sets = JsonNode.Parse(ServerHost.DefaultSeed())["Sets"];
+                var id = (int)sets["CompanyUser"][0]["CompanyId"];
+                return (string)sets["Company"].AsArray().First(x => (int)x["Id"] == id)["CompanyName"];
+            }
+        }
+
         /// <summary>
         /// The user also works for Second Co, whose own order and appointment ("Boiler inspection") the
         /// server holds apart; Auth0 on or off.
@@ -84,9 +95,7 @@
         {
             var phone = SignIn();
             DoAndWaitFor(phone, "tap menu", "Switch");
-            DoAndWaitFor(phone, "tap Switch", "Second Co");
-            DoAndWaitFor(phone, "tap Second Co", "Switching companies will delete");
-            DoAndWaitFor(phone, "tap Yes", "Boiler inspection");
+            SwitchTo(phone, "Second Co", "Boiler inspection");
             Assert.DoesNotContain("Rooftop unit not cooling", phone.Render());
             Assert.True(DependencyManager.GetService<IAppSettings>().IsLoggedIn());
 
@@ -95,6 +104,18 @@
             Assert.True(DependencyManager.GetService<IAppSettings>().IsLoggedIn());
             SignInOnPage(phone, "Boiler inspection");
             Assert.DoesNotContain("Rooftop unit not cooling", phone.Render());
+        }
+
+        /// <summary>Switched to the other company and back, the user has the first one's data again and none of the other's.</summary>
+        [Fact]
+        public void ASwitchBackShowsTheFirstCompanysDataAgain()
+        {
+            var phone = SignIn();
+            DoAndWaitFor(phone, "tap menu", "Switch");
+            SwitchTo(phone, "Second Co", "Boiler inspection");
+            DoAndWaitFor(phone, "tap menu", "Switch");
+            SwitchTo(phone, FirstCompany, "Rooftop unit not cooling");
+            Assert.DoesNotContain("Boiler inspection", phone.Render());
         }
 
         /// <summary>
@@ -115,18 +136,7 @@
             var phone = StartAgainOffline();
             Assert.True(MobileApp.CurrentApp.LoggedInOffline);
 
-            DoAndWaitFor(phone, "tap Rooftop unit not cooling", "Work started");
-            DoAndWaitFor(phone, "tap Work started", "No internet connection");
-            phone.Do("tap Ok");
-            Assert.Equal(5, (await DM.CDB.GetByIdAsync<Models.Appointment>(1)).AppointmentStatusId);
-
-            phone.Do("network on");
-            phone.Do("tap Go Online");
-            Assert.True(SpinWait.SpinUntil(() => !MobileApp.CurrentApp.LoggedInOffline, TimeSpan.FromSeconds(30)));
-            DoAndWaitFor(phone, "tap menu", "Tap To Sync");
-            DoAndWaitFor(phone, "tap Tap To Sync", "Last Sync");
-            var appointments = await RENTADEXService.Instance.GetAllFromServer<Models.Appointment>(nameof(Models.Appointment), null);
-            Assert.Equal(5, appointments.Single(a => a.Id == 1).AppointmentStatusId);
+            await WorkOfflineThenSync(phone, "Rooftop unit not cooling");
             DoAndWaitFor(phone, "tap My Appointments", "Appointment: A-7");
         }
 
@@ -151,6 +161,29 @@
         }
 
         /// <summary>
+        /// Work done offline in the company switched to is synced to that company alone: the first
+        /// company's appointment, which has the same Id, keeps its status.
+        /// </summary>
+        [Fact]
+        public async Task OfflineWorkAfterASwitchReachesOnlyTheCompanySwitchedTo()
+        {
+            var phone = SignIn();
+            var before = (await AppointmentOnServer()).AppointmentStatusId;
+            Assert.NotEqual(5, before);
+            DoAndWaitFor(phone, "tap menu", "Switch");
+            SwitchTo(phone, "Second Co", "Boiler inspection");
+
+            phone = StartAgainOffline();
+            Assert.True(phone.WaitFor("Boiler inspection", TimeSpan.FromSeconds(30)), phone.Render());
+            Assert.DoesNotContain("Rooftop unit not cooling", phone.Render());
+            await WorkOfflineThenSync(phone, "Boiler inspection");
+
+            // The menu is still open after the sync.
+            SwitchTo(phone, FirstCompany, "Rooftop unit not cooling");
+            Assert.Equal(before, (await AppointmentOnServer()).AppointmentStatusId);
+        }
+
+        /// <summary>
         /// Starts the app again as a new process does, with a new web service, and goes back from the sign-in page
         /// offline.
         /// </summary>
@@ -167,6 +200,40 @@
             return phone;
         }
 
+        /// <summary>Switches to the company from the open menu and waits for its order to show.</summary>
+        static void SwitchTo(Phone phone, string company, string order)
+        {
+            DoAndWaitFor(phone, "tap Switch", company);
+            DoAndWaitFor(phone, $"tap {company}", "Switching companies will delete");
+            DoAndWaitFor(phone, "tap Yes", order);
+        }
+
+        /// <summary>
+        /// Offline, sets the order's appointment to Work started, which waits on the device; then goes
+        /// online and syncs, which sends it to the server. The menu is left open.
+        /// </summary>
+        static async Task WorkOfflineThenSync(Phone phone, string order)
+        {
+            DoAndWaitFor(phone, $"tap {order}", "Work started");
+            DoAndWaitFor(phone, "tap Work started", "No internet connection");
+            phone.Do("tap Ok");
+            Assert.Equal(5, (await DM.CDB.GetByIdAsync<Models.Appointment>(1)).AppointmentStatusId);
+
+            phone.Do("network on");
+            phone.Do("tap Go Online");
+            Assert.True(SpinWait.SpinUntil(() => !MobileApp.CurrentApp.LoggedInOffline, TimeSpan.FromSeconds(30)));
+            DoAndWaitFor(phone, "tap menu", "Tap To Sync");
+            DoAndWaitFor(phone, "tap Tap To Sync", "Last Sync");
+            Assert.Equal(5, (await AppointmentOnServer()).AppointmentStatusId);
+        }
+
+        /// <summary>Appointment 1 as the server holds it for the company signed in to.</summary>
+        static async Task<Models.Appointment> AppointmentOnServer()
+        {
+            var appointments = await RENTADEXService.Instance.GetAllFromServer<Models.Appointment>(nameof(Models.Appointment), null);
+            return appointments.Single(a => a.Id == 1);
+        }
+
         /// <summary>Whether the sign-in page in front handles the device's network changes.</summary>
         static bool SignInPageListensToTheNetwork()
         {
@@ -182,14 +249,18 @@
         protected override string Seed => SignInJobsTests.TwoCompanies(true);
 
         /// <summary>With Auth0 on, Log in signs in through Auth0, the user picks a company and its menu opens.</summary>
-        [Fact]
-        public void Auth0SignInWithACompanyPickedReachesItsMenu()
-        {
+        [Theory]
+        [InlineData(false, "Rooftop unit not cooling", "Boiler inspection")]
+        [InlineData(true, "Boiler inspection", "Rooftop unit not cooling")]
+        public void Auth0SignInWithACompanyPickedReachesItsMenu(bool second, string shown, string absent)
+        {
+            var company = second ? "Second Co" : SignInJobsTests.FirstCompany;
             var phone = new Phone();
             phone.Start();
             Assert.True(phone.WaitFor("(Log in)", TimeSpan.FromSeconds(30)), phone.Render());
             DoAndWaitFor(phone, "tap Log in", "Select Company");
-            DoAndWaitFor(phone, "tap Second Co", "Boiler inspection");
+            DoAndWaitFor(phone, $"tap {company}", shown);
+            Assert.DoesNotContain(absent, phone.Render());
             Assert.Equal("Auth0", DependencyManager.GetService<IAppSettings>().LoginMethod);
         }
     }
